Rounding can push a figure up into a unit it should have moved past. Today 999_600 bytes reads "1000 kB" and 9_960_000 reads "10.0 MB". A speed of 999_600 B/s reads "1000 kB/s", 59.5 seconds reads "60 s left" and 3599 seconds reads "60 min left". Every figure a pilot sees should step up to the next unit once its rounded value reaches that unit. Time left from an hour on should also round its minutes up, as it already does below an hour, so the countdown never runs ahead of the download. Figures away from these edges should not change.

Each formatter in Figures picks its unit from the raw value and only rounds afterwards. Bytes switches on the byte count with fixed bounds: 1000, 1_000_000, 10_000_000 and 1_000_000_000. It then formats with "0", "0.0", "0" or "0.00". Any value just below a bound can round up to the bound itself in the smaller unit. 999_600 bytes falls in the kB arm, and 999.6 formatted with "0" gives "1000 kB". 9_960_000 falls in the one-decimal MB arm and gives "10.0 MB". 999_600_000 gives "1000 MB". Each of these should read "1.0 MB", "10 MB" and "1.00 GB".

Speed has the same flaw at its single bound. Anything under 1_000_000 goes to kB/s with "0", so 999_600 B/s shows "1000 kB/s". TimeLeft shows it twice. Below 60 seconds it takes the ceiling of the seconds, so 59.5 s becomes "60 s left". Below 3600 seconds it takes the ceiling of the minutes, so 3599 s becomes "60 min left". From an hour on it truncates twice, using TotalHours and the Minutes component. That contradicts the rounding up used below an hour: 3660.5 s reads "1 h 1 min left" while 61 s reads "2 min left".

One cure suggests itself: move the bounds down by half a step, to 999_500, 9_950_000 and so on. That ties every bound to the precision of the arm above it, and the bounds break as soon as someone changes a format string. I would rather round first and then ask whether the rounded figure still fits the unit. For bytes I can do that in whole numbers. A small Rounded helper gives the amount in units of 1000, 100_000, 1_000_000 or 10_000_000, with halves going up. A small Fixed helper writes a count of tenths or hundredths with its point. Each arm then keeps its unit only while the rounded count stays under 1000, or under 100 for tenths. Otherwise it falls through to the next arm. Rounded uses division and remainder instead of adding half a unit first, so it cannot overflow near the top of long.

I check that the documented examples still hold under the new lines. 1_500_000 rounds to 15 tenths, which is under 100, and reads "1.5 MB". 15_000_000 rounds to 150 tenths, too many, so it moves on to 15 whole megabytes and reads "15 MB". 2_340_000_000 rounds to 2340 whole megabytes and so moves to GB, where it is 234 hundredths and reads "2.34 GB". At the edges, 999_600 rounds to 1000 kB and so falls to 10 tenths, "1.0 MB". 9_960_000 rounds to 100 tenths and so falls to 10 whole megabytes, "10 MB". Counts under 1000 keep the plain byte arm, negatives included, just as before. Between the edges, halves still round away from zero as the "0" and "0.0" formats did, so 1500 bytes still gives "2 kB".

Speed takes a double, so there I round the kB/s value once with Math.Round and MidpointRounding.AwayFromZero. I print that rounded value, and kB/s is kept only if it is under 1000. The test and the printed number come from the same value, so they cannot disagree. 640_000 still gives "640 kB/s" and 2_500_000 still gives "2.5 MB/s", while 999_600 now gives "1.0 MB/s". MB/s has no larger unit, so its arm stays as it is. Speed is only called with a positive rate, from Transfer.Text, so negative rates need no new handling.

TimeLeft becomes a short chain. First come the seconds, rounded up and at least 1, kept if under 60. Then the minutes, rounded up, kept if under 60. Otherwise those same rounded minutes split into hours and minutes. I use long for both counts, because a tiny speed can give a TimeSpan whose seconds do not fit in an int. With the old switch arms an int cast in the seconds arm was only reached below 60 seconds, but now every value passes through it. 59.5 s now reads "1 min left" and 3599 s reads "1 h 0 min left". 5400 s is 90 minutes and still reads "1 h 30 min left". 3600 s still reads "1 h 0 min left". One deliberate change: 5430 s used to read "1 h 30 min left" and now reads "1 h 31 min left", because the hour range now rounds up like the rest. A negative span, which Transfer.Left produces when Done passes Total, still gives "1 s left" through the Math.Max.

The doc comments on Bytes and TimeLeft state the old rules, so they have to be rewritten. The TimeLeft comment in particular says hours are truncated, which stops being true. The Speed comment still holds for its own examples, but I add the edge case so the rule is written down. KeptBytes, Transfer.Text and the sample states build on Bytes and need nothing. The example "340 MB of 1.20 GB" still comes out the same. The sample text "Stopped at 1.24 GB of 2.13 GB" is unchanged too, since both counts sit well inside the GB arm.

Tests should pin each edge from both sides: 999_499 and 999_500 bytes, 9_949_999 and 9_950_000, 999_499_999 and 999_500_000. Also 999_499 and 999_500 B/s, and 59, 59.5, 3540, 3599 and 3600 seconds. The documented examples should be kept as regression cases, along with one hour value that has a fractional minute, so the rounding-up rule in the hour range is fixed in place.

@@ -10,44 +10,71 @@
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>A positive amount in whole units, halves rounded up: Rounded(1500, 1000) is 2.</summary>
+    private static long Rounded(long amount, long unit) =>
+        amount / unit + (amount % unit >= unit / 2 ? 1 : 0);
+
+    /// <summary>A count of tenths or hundredths written with its point: Fixed(234, 2) is "2.34".</summary>
+    private static string Fixed(long scaled, int digits)
+    {
+        long step = (long)Math.Pow(10, digits);
+        return (scaled / step).ToString(Invariant) + "." + (scaled % step).ToString(new string('0', digits), Invariant);
+    }
+
     /// <summary>A git commit, short, the way people read it.</summary>
     public static string ShortBuild(string commit) => commit.Length > 7 ? commit[..7] : commit;
 
     /// <summary>
     /// Decimal units, 1000 not 1024: 1_500_000 gives "1.5 MB", 15_000_000 gives "15 MB",
-    /// 2_340_000_000 gives "2.34 GB".
+    /// 2_340_000_000 gives "2.34 GB". A unit is kept only while its rounded figure stays below the
+    /// next step, so 999_600 gives "1.0 MB" rather than "1000 kB" and 9_960_000 gives "10 MB".
     /// </summary>
-    public static string Bytes(long bytes) => bytes switch
+    public static string Bytes(long bytes)
     {
-        >= 1_000_000_000 => (bytes / 1e9).ToString("0.00", Invariant) + " GB",
-        >= 10_000_000 => (bytes / 1e6).ToString("0", Invariant) + " MB",
-        >= 1_000_000 => (bytes / 1e6).ToString("0.0", Invariant) + " MB",
-        >= 1000 => (bytes / 1000.0).ToString("0", Invariant) + " kB",
-        _ => bytes.ToString(Invariant) + " B",
-    };
+        if (bytes < 1000)
+            return bytes.ToString(Invariant) + " B";
+        long kilobytes = Rounded(bytes, 1000);
+        if (kilobytes < 1000)
+            return kilobytes.ToString(Invariant) + " kB";
+        long tenths = Rounded(bytes, 100_000);
+        if (tenths < 100)
+            return Fixed(tenths, 1) + " MB";
+        long megabytes = Rounded(bytes, 1_000_000);
+        if (megabytes < 1000)
+            return megabytes.ToString(Invariant) + " MB";
+        return Fixed(Rounded(bytes, 10_000_000), 2) + " GB";
+    }
 
     /// <summary>Like <see cref="Bytes"/> but never wrapped: a non-breaking space keeps "340 MB" together.</summary>
     public static string KeptBytes(long bytes) => Bytes(bytes).Replace(' ', '\u00A0');
 
     /// <summary>
     /// Below 1 MB/s whole kB/s, as 640_000 gives "640 kB/s"; above it one decimal, as 2_500_000
-    /// gives "2.5 MB/s".
+    /// gives "2.5 MB/s". A rate that rounds to 1000 kB/s, as 999_600, reads "1.0 MB/s".
     /// </summary>
-    public static string Speed(double bytesPerSecond) =>
-        bytesPerSecond < 1_000_000
-            ? (bytesPerSecond / 1000).ToString("0", Invariant) + " kB/s"
+    public static string Speed(double bytesPerSecond)
+    {
+        double kilobytes = Math.Round(bytesPerSecond / 1000, MidpointRounding.AwayFromZero);
+        return kilobytes < 1000
+            ? kilobytes.ToString("0", Invariant) + " kB/s"
             : (bytesPerSecond / 1e6).ToString("0.0", Invariant) + " MB/s";
+    }
 
     /// <summary>
-    /// Rounds up, so 0.2 s reads "1 s left" and 61 s reads "2 min left"; from an hour on, hours are
-    /// truncated: 5400 s reads "1 h 30 min left".
+    /// Rounds up, so 0.2 s reads "1 s left", 59.5 s reads "1 min left" and 61 s reads "2 min left";
+    /// from an hour on, the minutes left are rounded up and split into hours and minutes:
+    /// 5400 s reads "1 h 30 min left" and 3599 s reads "1 h 0 min left".
     /// </summary>
-    public static string TimeLeft(TimeSpan left) => left.TotalSeconds switch
+    public static string TimeLeft(TimeSpan left)
     {
-        < 60 => $"{Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s left",
-        < 3600 => $"{(int)Math.Ceiling(left.TotalMinutes)} min left",
-        _ => $"{(int)left.TotalHours} h {left.Minutes} min left",
-    };
+        long seconds = Math.Max(1, (long)Math.Ceiling(left.TotalSeconds));
+        if (seconds < 60)
+            return $"{seconds} s left";
+        long minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60)
+            return $"{minutes} min left";
+        return $"{minutes / 60} h {minutes % 60} min left";
+    }
 }
 
 /// <summary>One transfer, with the sum known: a number between nothing and done.</summary>
